The shared caches of pens, solid and hatch brushes, cursors and point arrays are not safe when two threads use them at once. Some take a lock only around the insertion, others take none, so two callers asking for the same missing key can both build an object, and the second insertion throws a duplicate-key exception. A lookup can also run while another thread is changing the same cache.

Concurrent requests for one key should all get the same object, with nothing built twice. Keys, defaults, return values and single-threaded results must stay as they are.

The trouble is a check-then-act sequence that is split in two. GetPen asks m_pens.ContainsKey(keyName), and if the answer is no it builds a white pen and calls m_pens.Add. Nothing ties the question to the insertion, so the answer can be out of date by the time Add runs. AddPen has the same shape on the same dictionary, so the two can collide with each other as well as with themselves.

The brush lookups look safer but are not. GetSolidBrush and GetHatchBrush do take a lock, yet only around the Add call. Two threads that both see a missing key queue up politely at the lock and then both insert. The lock keeps the two insertions from overlapping, but it does nothing about the second one being a duplicate, and Dictionary.Add throws ArgumentException for a key that is already present.

There is a second fault in the same lines. The reads happen outside the lock, and Dictionary does not support a read that overlaps a write. A thread that only wants an existing brush can be inside ContainsKey or the indexer while another thread inserts a different key and the table is resized. So even callers who never share a missing key are exposed. The cursor methods and the point array pool have this too: ExistCursor, GetCursor, ActuallyLoadCursor and GetPhysicalClosedPoints take no lock at all, and the two AddCursor overloads disagree, since the stream one locks its Add and the handle one does not.

A concrete case makes it plain. The circuit tools ask for GetPen("HilightPen_200Round"). Suppose two threads make that call while the key is absent. Under the present lines both get false from ContainsKey, both construct a white 1.0f pen, the first Add succeeds and the second throws; the losing pen is left for the finalizer. With the whole sequence under lock (m_pens), the second thread waits, TryGetValue then finds the first thread's pen, and both callers hold one object.

The point arrays behave the same way. For numOfPoint 4 the key is 5. Today two threads can each allocate a 5-element array, after which one of them fails on m_pointsPool.Add(5, ...). Under the new lines one array is allocated and stored under 5, and both calls return it. Called from one thread, the result is a zeroed 5-element array on the first call and that same array later, exactly as now.

So the rule I want is simple: for each of these caches, the test, the construction and the insertion happen inside one lock on that cache's dictionary, and plain reads take the same lock. I lock on the dictionary because the brush code and the stream overload of AddCursor already do, so readers of the file meet one convention and not two. Separate locks also mean a slow cursor load does not hold up a pen lookup.

I considered one generic helper that takes the dictionary, the key and a delegate that builds the value. It would be shorter. But the hatch brush lookup would need a delegate capturing the style and both colours, which allocates on every call, even when the brush is already cached. This class exists so that painting does not create objects over and over, so I prefer the lock written out in each method. Building outside the lock and throwing away the loser is another option, but it means disposing surplus GDI+ objects, and for cursors it means reading a file or consuming a stream for nothing.

Where a value is returned I use TryGetValue in place of ContainsKey followed by the indexer. Inside a lock either would be correct, but one lookup is enough, and both throw ArgumentNullException for a null key, so a caller who passes one sees no difference. AddPen and the AddCursor overloads only need the yes-or-no answer, so they keep ContainsKey.

Order within the methods matters and I keep it. AddCursor with a stream tests the key before it tests the stream for null, and a comment says so; both tests move inside the lock in that same order. The handle overload still refuses IntPtr.Zero after the key test. BaseDrawTool asks ExistCursor before it probably goes on to add a cursor. That two-step use remains a race between separate calls, but the loser now gets false from AddCursor and not an exception.

ActuallyLoadCursor needs the load itself inside the lock. Its comment promises that a path is read from disk at most once, and that cannot hold if two threads both miss and both call LoadCursorFromFile. The cost is that other cursor lookups wait during the first load of a file, which I accept because it happens once per path that loads. A failed load still returns Cursors.Default and caches nothing, so a later call tries again. GetCursor likewise still falls back to Cursors.Default without storing anything.

Constructors can throw, for instance when a stream does not hold a valid cursor. The construction sits before the Add, so nothing is stored in that case, and the lock statement releases the monitor as the exception leaves. None of the locked sections takes a second lock, so I see no ordering problem between caches.

There are limits I want stated, not hidden. The lock protects the caches, not the objects that come out of them. Two threads that both get the 5-element array can still overwrite each other's points, and a pen changed by one caller is changed for all, as the header already says. Teardown is also separate: the header describes ClearResources as disposing everything when the count reaches zero, and a thread still drawing at that moment is as badly off as before. Coordinating that is a question of lifetime and does not belong here.

Two comments need attention. The one in GetSolidBrush says that only the Add runs inside the lock, which stops being true, so it goes. The header gains a sentence giving the locking rule and its limit, so that whoever adds the next cache follows it. That sentence speaks of every cache, fonts included; I believe the font lookups already hold their lock across the whole sequence, but I should check that before relying on the wording.

A test should start many threads behind a barrier, have them all request one fresh key, and assert that no call throws and that every result is the same reference. That is worth doing for GetPen, GetSolidBrush, GetHatchBrush with ForwardDiagonal, NavajoWhite and SlateGray, and GetPhysicalClosedPoints(4). For AddCursor, exactly one of the competing calls should return true. Single-threaded checks should pin the rest: an unknown pen key gives a white pen of width 1, AddPen on an existing key leaves the stored pen alone, and a missing cursor key gives Cursors.Default while ExistCursor stays false.

@@ -6,7 +6,9 @@
  * Initialize and ClearResources form a reference count. The static constructor runs Initialize
  * once, and a later Initialize creates the caches only when the count is zero. ClearResources
  * lowers the count and disposes everything when it reaches zero. Every caller asking for the same
- * key gets the same object, so a change made to it is seen by all of them.
+ * key gets the same object, so a change made to it is seen by all of them. Each lookup or addition
+ * runs as a whole under a lock on the dictionary of its cache, so a key is filled only once. The
+ * lock does not cover later use of the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -129,23 +131,26 @@
         {
             // When the key already exists the given pen is not stored, so ClearResources will not
             // dispose it and the caller keeps it.
-            if (!m_pens.ContainsKey(key))
-            {
-                m_pens.Add(key, pen);
+            lock (m_pens)
+            {
+                if (!m_pens.ContainsKey(key))
+                {
+                    m_pens.Add(key, pen);
+                }
             }
         }
 
         public static Pen GetPen(string keyName)
         {
-            if (m_pens.ContainsKey(keyName))
-            {
-                return m_pens[keyName];
-            }
-            else
-            {
+            lock (m_pens)
+            {
+                Pen pen;
+                if (m_pens.TryGetValue(keyName, out pen))
+                    return pen;
+
                 // An unknown key gets a white, 1-pixel pen that is cached, so the next call with
                 // that key returns this same object.
-                Pen pen = new Pen(Color.White, 1.0f);
+                pen = new Pen(Color.White, 1.0f);
                 m_pens.Add(keyName, pen);
                 return pen;
             }
@@ -153,20 +158,16 @@
 
         public static SolidBrush GetSolidBrush(string keyName)
         {
-            if (m_solidBrushes.ContainsKey(keyName))
-            {
-                return m_solidBrushes[keyName];
-            }
-            else
-            {
-                // An unknown key gets a white brush that is cached under that key; only the Add
-                // runs inside the lock.
-                SolidBrush newBrush = new SolidBrush(Color.White);
-                lock (m_solidBrushes)
-                {
-                    m_solidBrushes.Add(keyName, newBrush);
-                }
-                return newBrush;
+            lock (m_solidBrushes)
+            {
+                SolidBrush brush;
+                if (m_solidBrushes.TryGetValue(keyName, out brush))
+                    return brush;
+
+                // An unknown key gets a white brush that is cached under that key.
+                brush = new SolidBrush(Color.White);
+                m_solidBrushes.Add(keyName, brush);
+                return brush;
             }
         }
 
@@ -176,63 +177,68 @@
             // its own cached brush.
             string keyName = hatchStyle.ToString() + foreColor.ToString() + backColor.ToString();
 
-            if (m_hatchBrushes.ContainsKey(keyName))
-            {
-                return m_hatchBrushes[keyName];
-            }
-            else
-            {
-                HatchBrush newBrush = new HatchBrush(hatchStyle, foreColor, backColor);
-                lock (m_hatchBrushes)
-                {
-                    m_hatchBrushes.Add(keyName, newBrush);
-                }
-                return newBrush;
+            lock (m_hatchBrushes)
+            {
+                HatchBrush brush;
+                if (m_hatchBrushes.TryGetValue(keyName, out brush))
+                    return brush;
+
+                brush = new HatchBrush(hatchStyle, foreColor, backColor);
+                m_hatchBrushes.Add(keyName, brush);
+                return brush;
             }
         }
 
         public static bool ExistCursor(string keyName)
         {
-            return m_cursors.ContainsKey(keyName);
+            lock (m_cursors)
+            {
+                return m_cursors.ContainsKey(keyName);
+            }
         }
 
         public static bool AddCursor(string keyName, MemoryStream cursorMemStream)
         {
             // The key test comes before the null test, so an existing key returns false even when
             // a stream is given.
-            if (m_cursors.ContainsKey(keyName))
-                return false;
-
-            if (cursorMemStream == null)
-                return false;
-
-            Cursor cursor = new Cursor(cursorMemStream);
             lock (m_cursors)
             {
+                if (m_cursors.ContainsKey(keyName))
+                    return false;
+
+                if (cursorMemStream == null)
+                    return false;
+
+                Cursor cursor = new Cursor(cursorMemStream);
                 m_cursors.Add(keyName, cursor);
-            }
-            return true;
+                return true;
+            }
         }
 
         public static bool AddCursor(string keyName, IntPtr cursorHandle)
         {
-            if (m_cursors.ContainsKey(keyName))
-                return false;
-
-            // A zero handle is refused, so no cursor wraps an invalid handle.
-            if (cursorHandle.Equals(IntPtr.Zero))
-                return false;
-
-            Cursor cursor = new Cursor(cursorHandle);
-            m_cursors.Add(keyName, cursor);
-            return true;
+            lock (m_cursors)
+            {
+                if (m_cursors.ContainsKey(keyName))
+                    return false;
+
+                // A zero handle is refused, so no cursor wraps an invalid handle.
+                if (cursorHandle.Equals(IntPtr.Zero))
+                    return false;
+
+                Cursor cursor = new Cursor(cursorHandle);
+                m_cursors.Add(keyName, cursor);
+                return true;
+            }
         }
 
         public static Cursor GetCursor(string keyName)
         {
-            if (m_cursors.ContainsKey(keyName))
-            {
-                return m_cursors[keyName];
+            lock (m_cursors)
+            {
+                Cursor cursor;
+                if (m_cursors.TryGetValue(keyName, out cursor))
+                    return cursor;
             }
 
             // A missing key falls back to the default cursor, and nothing is cached for it.
@@ -247,16 +253,22 @@
         {
             // The cache is checked before the file is read, so each path is loaded from disk at
             // most once.
-            if (m_cursors.ContainsKey(path))
-                return m_cursors[path];
-
-            IntPtr handle = LoadCursorFromFile(path);
-            if (handle == IntPtr.Zero)
-                return Cursors.Default;
-
-            Cursor cursor = new Cursor(handle);
-            m_cursors.Add(path, cursor);
-            return cursor;
+            // The load stays inside the lock, so a second caller waits for it instead of reading
+            // the same file again.
+            lock (m_cursors)
+            {
+                Cursor cursor;
+                if (m_cursors.TryGetValue(path, out cursor))
+                    return cursor;
+
+                IntPtr handle = LoadCursorFromFile(path);
+                if (handle == IntPtr.Zero)
+                    return Cursors.Default;
+
+                cursor = new Cursor(handle);
+                m_cursors.Add(path, cursor);
+                return cursor;
+            }
         }
 
         public static PointF[] GetPhysicalClosedPoints(int numOfPoint)
@@ -266,19 +278,24 @@
             // Every caller asking for the same count gets the same array, holding whatever the
             // last caller wrote into it. For example numOfPoint 4 gives a 5-element array stored
             // under key 5.
-            if (m_pointsPool.ContainsKey(requirePointCount))
-                return m_pointsPool[requirePointCount];
-
-            PointF[] pArray = new PointF[requirePointCount];
-            
-            for (int i = 0; i < requirePointCount; i++)
-            {
-                pArray[i].X = 0;
-                pArray[i].Y = 0;
-            }
-
-            m_pointsPool.Add(requirePointCount, pArray);
-            return pArray;
+            // The lock guards the pool only, not the contents of the array.
+            lock (m_pointsPool)
+            {
+                PointF[] pArray;
+                if (m_pointsPool.TryGetValue(requirePointCount, out pArray))
+                    return pArray;
+
+                pArray = new PointF[requirePointCount];
+
+                for (int i = 0; i < requirePointCount; i++)
+                {
+                    pArray[i].X = 0;
+                    pArray[i].Y = 0;
+                }
+
+                m_pointsPool.Add(requirePointCount, pArray);
+                return pArray;
+            }
         }
 
         public static GraphicsPath CollisionPath
